An order lookup has no reliable way to say that a date is absent. If the order JSON carries an explicit null for the creation, update or closing date, reading it into ObterPedidoConnectResult fails, although an order that is still open can naturally have no closing date. If the date is left out instead, the caller gets 1 January of year 1 and must know that this means "nothing". An order with null dates should load, and code using the result should be able to ask for each date and get null when it is absent. The existing date properties and the JSON they produce must stay as they are.

The three dates on this result, CriadoEm, AtualizadoEm and FechadoEm, are plain DateTime properties bound to created_at, updated_at and closed_at. The class summary already admits the weak point: a missing date lands on DateTime.MinValue because nothing here is nullable. That covers a key that is left out of the JSON. It does not cover a key that is present with the value null, which Newtonsoft.Json handles differently.

With the bare JsonProperty attribute and default serializer settings, a null token for a DateTime property cannot be converted, and Newtonsoft.Json throws a JsonSerializationException. So one null closing date loses the whole order, including its charges. Whether the code that deserializes this type passes settings that ignore nulls still has to be checked. The type should not depend on that, because the mismatch between a nullable field in the JSON and a non-nullable property lives here.

Take an order with created_at "2024-03-01T10:00:00Z", updated_at "2024-03-01T10:05:00Z" and closed_at null. Under the present lines and default settings, deserialization throws at closed_at and the caller gets no object. With the null skipped, CriadoEm and AtualizadoEm hold their two values, FechadoEm stays at DateTime.MinValue, and ObterDataFechamento returns null. If closed_at is left out entirely, FechadoEm is DateTime.MinValue both before and after, but now there is also a method that says plainly that the date is absent.

The obvious alternative is to turn the three properties into DateTime?. It is the cleaner model, but it is a breaking one: any code that assigns FechadoEm to a DateTime or calls a DateTime member on it stops compiling. It would also change what goes out over HTTP. The ObterPedido action of the controller declares this class as its 200 response type, so its clients would start to see null where they get the year 1 date today. I keep the property types and put the nullable view beside them.

For the failing read I set NullValueHandling.Ignore on each of the three JsonProperty attributes. On deserialization Newtonsoft.Json then skips a null token before it tries to convert it, so the property keeps its default, the same value a missing key already leaves behind. Both forms of absence end up in one state, and a single check is enough afterwards. The setting also applies when writing, but a non-nullable DateTime is never null, so nothing is dropped from the output.

For the callers I add ObterDataCriacao, ObterDataAtualizacao and ObterDataFechamento, each returning DateTime?. They are methods rather than extra properties on purpose. Public getters would be picked up by a JSON serializer and would add three fields to the response, or would need ignore attributes for whichever serializer the web layer uses. Methods are left alone by both Newtonsoft.Json and System.Text.Json, so the response keeps its shape without any further attribute.

The comparison itself sits in one private helper, DataOuNulo, so the meaning of DateTime.MinValue is written down once. DateTime equality looks at ticks and not at Kind, so a literal "0001-01-01T00:00:00Z" in the JSON also counts as absent when it is kept as UTC. I think that is right, since no order can really have been created or closed then. Any other value comes back untouched, with its Kind preserved. I apply the same treatment to all three dates and not only to the closing one: a null creation date is less likely, but it would fail in the same way, and a different rule for one property would be hard to remember.

The comments need to follow. The class summary has to say that null now behaves like missing, that the ObterData methods give null in that case, and that the handling of absent dates is one more difference from FecharPedidoConnectResult. Each date property also gets a line pointing to its method, because someone reading FechadoEm is the person most likely to compare against the wrong thing. I leave FecharPedidoConnectResult itself alone; it probably deserves the same look, but as separate work.

A test should deserialize three variants of the same order: closed_at null, closed_at missing, and closed_at filled. The first two should give DateTime.MinValue from FechadoEm and null from ObterDataFechamento, and the third should give the same instant from both. The null case is worth repeating for created_at and updated_at, since each attribute carries its own setting. One more check should serialize a result and confirm that closed_at is still written when the date is absent, and that no new field shows up in the JSON.

@@ -4,9 +4,10 @@
 namespace MelveLin.DTO.Results.Financeiro.Connect
 {
     /// <summary>
-    /// Order lookup result. It matches FecharPedidoConnectResult except that it adds "charges" and
-    /// names the code property Code. Missing dates still land on DateTime.MinValue because the
-    /// fields are not nullable.
+    /// Order lookup result. It matches FecharPedidoConnectResult except that it adds "charges",
+    /// names the code property Code and handles absent dates. A date that is missing or null in
+    /// the JSON lands on DateTime.MinValue because the date properties are not nullable; the
+    /// ObterData methods return null in that case.
     /// </summary>
     public class ObterPedidoConnectResult
     {
@@ -60,20 +61,23 @@
 
         /// <summary>
         /// Data de criação do pedido.
+        /// DateTime.MinValue quando não informada; veja ObterDataCriacao.
         /// </summary>
-        [JsonProperty(PropertyName = "created_at")]
+        [JsonProperty(PropertyName = "created_at", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CriadoEm { get; set; }
 
         /// <summary>
         /// Data de atualização do pedido.
+        /// DateTime.MinValue quando não informada; veja ObterDataAtualizacao.
         /// </summary>
-        [JsonProperty(PropertyName = "updated_at")]
+        [JsonProperty(PropertyName = "updated_at", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime AtualizadoEm { get; set; }
 
         /// <summary>
         /// Data de fechamento do pedido.
+        /// DateTime.MinValue quando não informada; veja ObterDataFechamento.
         /// </summary>
-        [JsonProperty(PropertyName = "closed_at")]
+        [JsonProperty(PropertyName = "closed_at", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime FechadoEm { get; set; }
 
         /// <summary>
@@ -81,5 +85,47 @@
         /// </summary>
         [JsonProperty(PropertyName = "charges")]
         public CobrancasConnectModel[] Cobrancas { get; set; }
+
+        /// <summary>
+        /// Obtém a data de criação do pedido.
+        /// </summary>
+        /// <returns>A data, ou nulo quando não informada.</returns>
+        public DateTime? ObterDataCriacao()
+        {
+            return DataOuNulo(CriadoEm);
+        }
+
+        /// <summary>
+        /// Obtém a data de atualização do pedido.
+        /// </summary>
+        /// <returns>A data, ou nulo quando não informada.</returns>
+        public DateTime? ObterDataAtualizacao()
+        {
+            return DataOuNulo(AtualizadoEm);
+        }
+
+        /// <summary>
+        /// Obtém a data de fechamento do pedido.
+        /// </summary>
+        /// <returns>A data, ou nulo quando não informada.</returns>
+        public DateTime? ObterDataFechamento()
+        {
+            return DataOuNulo(FechadoEm);
+        }
+
+        /// <summary>
+        /// Converte em nulo o valor padrão deixado por uma data ausente.
+        /// </summary>
+        /// <param name="data">Data lida do pedido.</param>
+        /// <returns>A própria data, ou nulo quando for DateTime.MinValue.</returns>
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
     }
 }
